Typing the search activator in a different case breaks the plug-in. "gcal add lunch" picks the "add" list, but "GCal add lunch" or "Gcal ADD lunch" matches no activator pattern. The user then gets an empty result set and no state update, even though the host probably let the text through. Activators should be recognised whatever case they are typed in. The list that fills the results should still get text it can strip, and event text such as "Lunch at Noon" must keep its capitals. Searches typed exactly as today must behave exactly as today.

SearchBegins builds `new Regex(actionsList.ActivatorRegex)` for every list, with no options, and calls `IsMatch` on the raw search text. That test is case-sensitive, so a list only counts as matching when the user types its activator in the case the pattern spells it. Among the matching lists, the one with the longest pattern text wins. When no list matches, `m_CurrentList` stays null and the state stays ItemResults. The block after the loop does not run, so `SearchStateChanged` is never called and nothing is offered.

This is a real gap because a launcher is typed into quickly, and "GCal" or a stray Shift on "Add" is normal. The host regex that routes searches here is probably matched without regard to case. So the plug-in is probably asked to answer "GCal add lunch" and then quietly answers nothing. The user sees an empty list with no hint that the only problem was a capital letter.

The obvious fix would be `RegexOptions.IgnoreCase` on that one constructor, but that alone is not enough. The comment before `GetActionsCount` says the raw search text is passed and each list strips its own activator before matching. The lists probably do that stripping with their own `ActivatorRegex`, matched case-sensitively in the same way. If I only loosen the selection, "GCal add lunch" would select the add list and then hand it text it cannot strip. The list would probably treat the whole string, activator included, as the event text.

So there are two parts. Selection has to ignore case, and the chosen list has to receive the search with its activator in a case its own pattern accepts. I do not want to lower the whole search. The rest of the text is user data, an event title or a query, and its capitals matter. I can lower just the part the activator matched: keep the text before `match.Index`, lower `match.Value` with `ToLowerInvariant`, and keep everything after `match.Index + match.Length`. That needs the `Match` object, so the loop calls `Regex.Match` with the options instead of `IsMatch`.

Lowering is a guess at the case the pattern wants. It is right for patterns written in lowercase, like the "^gcal add {0,1}" example in the existing comment. A pattern that spells part of its activator with capitals would not match the lowered text either. To avoid making that case worse, the helper checks the lowered text against the pattern case-sensitively. If that check fails, it returns the search as typed, which is exactly what the list gets today. This keeps the fallback honest without guessing at a pattern's literal characters.

I also want searches typed in exact case to behave exactly as now. For each matching list I therefore also check the case-sensitive match. When it succeeds, the raw text is passed untouched and no normalisation happens. "gcal add lunch" still selects the same list and still passes "gcal add lunch" to `GetActionsCount`.

Selection needs one more thought. Under the current code only exact-case matches compete. Now a list that matches only without regard to case can compete too. By length this is what I want. For "gcal Add lunch", the current code can only see "^gcal {0,1}" (11 characters) and picks it. The new code sees "^gcal add {0,1}" (15 characters) as well and picks the more specific one, which is the point of the task.

Equal lengths are the one place where the new candidates could displace an old result. Today the first list found is kept on a tie. I add a single rule: on equal pattern length, a list matched in exact case replaces one matched only without regard to case. Otherwise the first list found is still kept. With that rule, whatever the current code would have chosen among exact-case candidates still wins ties against a candidate that only the relaxed match found. I track this with a local `currentExactCase` beside `m_CurrentList`.

The options go in one private constant, `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. CultureInvariant is there so that selection does not depend on the machine's culture, which matters for letters like the Turkish dotted i. The lowering uses `ToLowerInvariant` for the same reason. The constant is private and only serves this file's matching, so nothing other files rely on changes. `Instance`, `SetSearch` as used by SearchChanger, and the options form reached through `AdvConfig` are untouched.

The chosen text travels in a local, `listSearch`. It starts as `SearchStringRaw` and is replaced whenever a new list is chosen. It is then passed to `GetActionsCount` instead of the raw string. I keep it local rather than a field. `GetItemResultByIndex` and `ProcessTrigger` work from rows the list already built, and `FindByCaption` receives a caption the list itself produced, so neither needs the search text again.

Two examples with concrete values. Take "GCal add Lunch at noon". Today no pattern matches case-sensitively, `m_CurrentList` is null, and the search ends with the state ItemResults and no call to `SearchStateChanged`. With the change, "^gcal add {0,1}" matches without regard to case, with `match.Index` 0 and `match.Value` "GCal add ". The lowered text "gcal add Lunch at noon" matches the pattern case-sensitively, so the list receives that text and the event title keeps its capitals. Take "gcal add lunch". Both now and after the change, the list gets "gcal add lunch" unchanged, because the exact-case check succeeds and normalisation is skipped.

Several comments have to follow the behaviour. The file header says the plug-in "picks the matching list with the longest pattern", and it should say that matching ignores case. The comment in the loop has to state the tie rule. The comment before `GetActionsCount` says the raw search text is passed, which stops being true when an activator arrives in another case. The new helper gets a summary saying why only the activator part is lowered and when the text is passed through as typed.

A test should pin down the following. An exact-case search still selects the same list and passes the raw text. A search with a differently cased activator selects the list its lowercase form would select, and passes text whose activator part is lowered while the remainder keeps its case. A mixed search like "gcal Add lunch" now prefers the longer add pattern. A pattern containing capitals, typed in another case, receives the text as typed. On equal pattern lengths, an exact-case match beats a case-insensitive one, and the first found list is kept otherwise.

@@ -1,7 +1,8 @@
 /*
  * Plug-in entry point for the FARR host. The constructor stores itself as the static Instance and
  * creates one object of every concrete ActionsList subclass found by reflection. On each search it
- * empties all lists and picks the matching list with the longest pattern. It then asks that list
+ * empties all lists and picks the matching list with the longest pattern, matching activators
+ * without regard to case and lowering an activator typed in another case. It then asks that list
  * to fill itself and reports the count and state to the host. GetItemResultByIndex reads rows from
  * the chosen list, and ProcessTrigger executes the row found by caption, so both rely on the
  * latest search having set m_CurrentList.
@@ -89,6 +90,12 @@
         private List<ActionsList> m_ActionLists = new List<ActionsList>();
         private ActionsList m_CurrentList = null;
 
+        /// <summary>
+        /// Options used when testing a search against each ActivatorRegex. Activators are matched
+        /// without regard to case, so "GCal add lunch" reaches the same list as "gcal add lunch".
+        /// </summary>
+        private const RegexOptions ActivatorOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         public FARRGoogleCalendar()
         {
             m_Instance = this;
@@ -134,29 +141,42 @@
 
                 m_ResultsAvailableState = EResultsAvailableState.ItemResults;
 
+                // The text handed to the chosen list, with its activator in the case the list
+                // expects.
+                string listSearch = SearchStringRaw;
+                bool currentExactCase = false;
+
                 foreach (ActionsList actionsList in m_ActionLists)
                 {
-                    Regex regex = new Regex(actionsList.ActivatorRegex);
-
-                    if (regex.IsMatch(SearchStringRaw))
+                    Match match = Regex.Match(SearchStringRaw, actionsList.ActivatorRegex, ActivatorOptions);
+
+                    if (match.Success)
                     {
+                        bool exactCase = Regex.IsMatch(SearchStringRaw, actionsList.ActivatorRegex);
+
                         // The length of the pattern text stands for how specific it is. For "gcal
                         // add lunch", "^gcal add {0,1}" (15 chars) wins over a shorter match such
-                        // as "^gcal {0,1}" (11 chars). When lengths are equal, the first list
-                        // found is kept.
+                        // as "^gcal {0,1}" (11 chars), whatever case the activator was typed in.
+                        // When lengths are equal, a list matched in exact case wins over one
+                        // matched only without regard to case; otherwise the first list found is
+                        // kept.
                         if ((m_CurrentList == null) ||
-                            (m_CurrentList.ActivatorRegex.Length < actionsList.ActivatorRegex.Length))
+                            (m_CurrentList.ActivatorRegex.Length < actionsList.ActivatorRegex.Length) ||
+                            ((m_CurrentList.ActivatorRegex.Length == actionsList.ActivatorRegex.Length) &&
+                             (exactCase == true) && (currentExactCase == false)))
                         {
                             m_CurrentList = actionsList;
+                            currentExactCase = exactCase;
+                            listSearch = exactCase ? SearchStringRaw : NormalizeActivator(actionsList, SearchStringRaw, match);
                         }
                     }
                 }
 
                 if (m_CurrentList != null)
                 {
-                    // The raw search text is passed, and each list strips its own activator before
-                    // matching.
-                    m_ResultsAmount = m_CurrentList.GetActionsCount(SearchStringRaw);
+                    // The search text is passed as typed, except that an activator typed in another
+                    // case is lowered first. Each list strips its own activator before matching.
+                    m_ResultsAmount = m_CurrentList.GetActionsCount(listSearch);
                     if (m_ResultsAmount > 0)
                     {
                         m_ResultsAvailableState = m_CurrentList.ResultsType;
@@ -181,6 +201,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the search text to hand to a list whose activator matched only without regard
+        /// to case. Only the matched activator is lowered; the rest of the search, such as an
+        /// event title, keeps its capitals.
+        /// </summary>
+        private static string NormalizeActivator(ActionsList actionsList, string SearchStringRaw, Match match)
+        {
+            string lowered = SearchStringRaw.Substring(0, match.Index) +
+                             match.Value.ToLowerInvariant() +
+                             SearchStringRaw.Substring(match.Index + match.Length);
+
+            // A pattern that spells its activator with capitals still does not match the lowered
+            // text. The list then gets the search as typed, as it did before.
+            if (Regex.IsMatch(lowered, actionsList.ActivatorRegex))
+            {
+                return lowered;
+            }
+
+            return SearchStringRaw;
+        }
+
         public override void GetItemResultByIndex(int ResultIndex, ref string PathItem, ref string Caption,
                                                   ref string Group, ref string IconFile, ref EResultPostProcessing ResultPostProcessing,
                                                   ref int ScoreChange, ref EEntryType EntryType)
